A mail session carries a port, a secure flag and the session object, but nothing turns them into the port to connect to. When an account is set up with port 0 to mean "use the usual one", each caller has to work out the standard IMAP or POP3 port, plain or TLS, on its own, or connects to port 0. The session should be able to report the port it should actually use: the configured one when given, otherwise the standard port for its protocol and security. The raw configured value must stay available exactly as it is.

Today the constructor passes its only argument to SetPort, and GetPort hands back whatever was stored, with no interpretation. The same object also knows which protocol it speaks, because GetImap and GetPop3 cast the stored session, and it knows whether the connection is meant to be secure through IsSecureState. Those three facts together decide the port to dial, but the class never combines them. A caller that wants "0 means default" has to repeat the cast, look at the secure flag and remember four port numbers. That rule belongs with the session data, not in every place that opens a connection.

I want a new read-only method that returns the effective port and leaves GetPort alone. GetPort's meaning is the stored value, and other code probably uses it to persist or display settings. Changing it to return 143 where 0 was stored would alter saved data the next time the settings are written back. So the raw accessor stays as it is. I will add a short comment above it saying that it returns the configured value, possibly 0, and pointing to the new method for the connection port.

Another option is to put the default into the constructor: replace 0 with a real port when the session is created. That does not work, because the constructor runs before SetSession and SetSecure. At that point there is no Imap or Pop3 instance to inspect and no secure flag, so it cannot tell 143 from 995. Working out the port when it is read avoids the ordering problem. It also stays correct if the session object or the secure flag changes later.

The rule is simple. If GetPort is nonzero, return it unchanged, including negative values, because I am not adding validation here. If it is 0 and GetImap is not null, return 993 when IsSecureState is true and 143 otherwise. If it is 0 and GetPop3 is not null, return 995 or 110 in the same way. In every other case return the stored value. That covers no session yet, or a NetworkSession that is neither type. The method only reads state, so calling it has no side effects.

I read the secure flag as implicit TLS, which is where 993 and 995 come from. The flag could instead mean STARTTLS on the plain port. That still has to be checked against the code that sets it. The method's comment will state the implicit-TLS reading so the assumption is visible to anyone calling it. I will keep the four numbers as private constants next to the other fields rather than as literals inside the branches. That way the protocol-to-port table can be read in one place.

The constructor comment says that the argument goes to SetPort. It stays true, but I will extend it to say that 0 asks for the protocol default and to name the method that resolves it. Disconnect, the stage and the scheduler are unaffected.

Some examples. With a port of 0, an Imap session and SetSecure(true), GetPort returns 0 both today and afterwards, and the new method returns 993. With a port of 0, a Pop3 session and the secure flag false, GetPort still returns 0 and the new method returns 110. With a port of 1143 and an Imap session, both methods return 1143 whatever the secure flag is. With a port of 0 and no session set, both return 0.

A test should cover each of the four protocol and security combinations with port 0. It should check that a nonzero port is returned as given regardless of the session type. It should check that a missing session gives the stored 0 back. It should also confirm that GetPort never reflects the substituted default.

@@ -20,9 +20,14 @@
     private int last_validation_error;
     private IAsyncResult async_result;
 
+    private const int ImapPlainPort = 143;
+    private const int ImapSecurePort = 993;
+    private const int Pop3PlainPort = 110;
+    private const int Pop3SecurePort = 995;
+
     /// <summary>
-    /// The stage starts at 0 and the argument goes to SetPort. Each session gets its own
-    /// TimerScheduler.
+    /// The stage starts at 0 and the argument goes to SetPort; a port of 0 asks for the protocol's
+    /// default, which GetEffectivePort resolves. Each session gets its own TimerScheduler.
     /// </summary>
     public MailSession(int local_retry_count)
     {
@@ -111,6 +116,10 @@
         this.suppress_certificate_event = local_suppress_certificate_event;
     }
 
+    /// <summary>
+    /// Returns the port as configured, which is 0 when the protocol default is wanted. Use
+    /// GetEffectivePort for the port to connect to.
+    /// </summary>
     public int GetPort()
     {
         return this.last_validation_error;
@@ -119,6 +128,30 @@
     public void SetPort(int local_last_validation_error)
     {
         this.last_validation_error = local_last_validation_error;
+    }
+
+    /// <summary>
+    /// Returns the configured port when it is nonzero. Otherwise, for an Imap or Pop3 session,
+    /// returns the well-known port for that protocol, the implicit TLS one when IsSecureState is
+    /// true. Any other session, or none, gets the configured value back unchanged.
+    /// </summary>
+    public int GetEffectivePort()
+    {
+        int _port = this.GetPort();
+        if (_port != 0)
+        {
+            return _port;
+        }
+        bool _secure = this.IsSecureState();
+        if (this.GetImap() != null)
+        {
+            return _secure ? ImapSecurePort : ImapPlainPort;
+        }
+        if (this.GetPop3() != null)
+        {
+            return _secure ? Pop3SecurePort : Pop3PlainPort;
+        }
+        return _port;
     }
 
     /// <summary>
